OnMove currently passes the raw stick vector from each input source straight to listeners. Worn or loose sticks drift, so a player can creep without touching the controller, and each subclass would have to filter this itself. The class already has a radial dead-zone helper. I want an optional, per-handler dead zone that can be set in the inspector or switched at runtime. It should be off by default so current behaviour stays the same.

In m_Update, once the pause checks pass, the handler calls `vArgs.SetValue(MoveVector)` and raises OnMove with that value unchanged. Player subscribes to OnMove, so whatever the concrete source reports is exactly what moves the character. Small stick drift becomes slow movement, and near-full deflection never quite reaches unit length. The class already has a static ScaledRadial helper that zeroes short inputs, rescales the rest and snaps near-full inputs to unit length. Nothing in the move path uses it, so every subclass would need to know about it and call it separately.

I want the filtering in one place, in the base class, as an opt-in. I will add a serialized `applyMoveDeadZone` flag and two serialized thresholds whose defaults are 1/3 and 0.99. Those defaults match the values the helper's documentation uses as its example. I will also add a public `ApplyMoveDeadZone` property so code such as a settings menu can switch it per handler at runtime. In m_Update I read MoveVector once into a local. If the flag is set, I pass the local through ScaledRadial, and then I hand the result to vArgs. I considered making MoveVector itself apply the filter, but it is abstract and implemented by each subclass. Changing its meaning would affect every implementation and any subclass code that reads it. Filtering only the value that reaches OnMove keeps the change local.

The flag defaults to false. With it off, the path is exactly as it is now: MoveVector is read once and set on the reused vArgs, so no caller sees a difference. The lower threshold gets a Range of 0 to 0.95, because ScaledRadial divides by `1 - lowerDeadZone`, and a value of 1 would divide by zero. The upper threshold is limited to 0 to 1. A zero vector is safe with these ranges. Its length is not above the upper threshold, so ScaledRadial's early return of the normalized vector, which would be NaN for zero length, is never taken, and the result is zero. The dead zone only applies where OnMove is raised, after the deltaTime and timeScale checks. Directional events such as OnLeft come from the button and joystick-direction properties, not the move vector, so they are unaffected.

For an example, take a stick resting at (0.2, 0). Today OnMove delivers (0.2, 0), and the player drifts. With the flag on and the default thresholds, the length 0.2 is below 1/3, so OnMove delivers (0, 0). For (0.5, 0), the rescaling gives (0.5 − 1/3) / (2/3), so OnMove delivers (0.25, 0) instead of (0.5, 0). For (1, 0), the length exceeds 0.99, so the result is unit length.

A test should pin down these points. With the flag off, OnMove carries MoveVector unchanged. With the flag on, a vector below the lower threshold arrives as zero, a mid-range vector arrives rescaled, and a zero vector produces zero rather than NaN. Toggling ApplyMoveDeadZone between updates should take effect on the next update that raises OnMove.

@@ -78,6 +78,29 @@
 		/// </summary>
 		private EventArgs<Vector2> vArgs = new EventArgs<Vector2>();
 
+		/// <summary>
+		/// When set, the move vector is passed through ScaledRadial with the two dead zones below
+		/// before OnMove is raised. Off by default, so OnMove carries MoveVector unchanged.
+		/// </summary>
+		[SerializeField]
+		private bool applyMoveDeadZone = false;
+		/// <summary>
+		/// Kept below 1, since ScaledRadial divides by one minus this value.
+		/// </summary>
+		[SerializeField, Range(0f, 0.95f)]
+		private float moveLowerDeadZone = 1f / 3f;
+		[SerializeField, Range(0f, 1f)]
+		private float moveUpperDeadZone = 0.99f;
+
+		/// <summary>
+		/// Turns the radial dead zone on OnMove on or off for this handler at runtime.
+		/// </summary>
+		public bool ApplyMoveDeadZone
+		{
+			get => applyMoveDeadZone;
+			set => applyMoveDeadZone = value;
+		}
+
         protected InputHandler(){}
 		
 		private void OnEnable()
@@ -113,7 +136,11 @@
             
             if(Time.timeScale <= 0f)return;
             
-            vArgs.SetValue(MoveVector);
+            Vector2 move = MoveVector;
+            // Optional radial dead zone, so stick drift doesn't reach OnMove listeners.
+            if (applyMoveDeadZone)
+                move = ScaledRadial(move.x, move.y, moveLowerDeadZone, moveUpperDeadZone);
+            vArgs.SetValue(move);
             OnMove.Fire(this, vArgs);
             
             if(SprintButton)OnSprint.Fire(this, EventArgs.Empty);
